When the held room below a thread gives itself back, it aims at the height the rows had when the closing began. If the rows get shorter on the way, the room settles at the old height and then drops the rest in one frame. If they get taller, the closing keeps running after there is nothing left to close. Turning on reduced motion midway changes nothing either. The closing should follow the rows as they are, end as soon as the room is used up, and give way at once to reduced motion. When nothing changes on the way, it should look the same as today.

`CloseRoom` takes two numbers before it starts: `from`, the floor as it stands, and `to`, the value of `Natural` at that moment. The walk it hooks to `CompositionTarget.Rendering` then interpolates between those two for 250 milliseconds. Nothing in the handler looks at `Natural` again. The whole animation therefore rests on the rows keeping still for a quarter of a second, which a live thread does not promise.

Nothing else corrects the target either. The `repeater.SizeChanged` handler only lets the fold floor react when `closing` is null, and the held-floor branch in `Measure` has the same condition. That is sensible, since two owners of the floor would fight over it, but it leaves the walk as the only one of the three that can act on a height change, and the walk does not look.

Take a floor of 900 over rows of 750. At 125 milliseconds the progress is 0.5 and the floor stands at 768.75. Suppose the rows now shrink to 600. The present walk carries on toward 750 and stands at about 752.3 at 187.5 milliseconds. At 250 it clears the floor, and roughly 150 of height goes in a single frame. That is the jump the easing exists to prevent.

Growth is quieter but still wrong. With the same start, the floor stands at about 813.3 after 62.5 milliseconds. If the rows reach 850 by then, no room is left, yet the handler stays hooked for the remaining 187.5 milliseconds. During that time `closing` is not null, so a fresh call to `CloseRoom` returns at its first line and the size handler ignores the rows. The floor is locked by an animation that probably has nothing visible left to do.

The simplest repair would be to read `Natural` in the handler and put it in place of `to`. That trades one jump for another. At the half-way point the walk has covered 0.875 of the way, so moving the target from 750 to 600 would put the floor at 637.5 straight away, down from 768.75. The formula restates the whole journey from `from`, and a new target rewrites the part already travelled.

So I let each step work from where the floor stands now. I remember the eased share of the way that was ahead at the previous step, and shrink the remaining distance by the ratio of the new share to the old one. In the example, the share goes from 0.125 to 0.015625 between 125 and 187.5 milliseconds, a ratio of 0.125. With rows at 600, the distance of 168.75 becomes about 21.1, and the floor stands at about 621.1 instead of 752.3.

With a steady target the ratios multiply out to the same cubic curve. Going from 900 to 750 still gives 768.75 at the half-way point and still takes 250 milliseconds, apart from floating-point rounding. This matters because the ordinary close is the common one, and nobody should be able to tell that its arithmetic is different.

I considered restarting the 250 milliseconds whenever the target moves. That would be gentler for a late shrink, but a target that moves every frame would keep the walk at its beginning and it would never finish. The rows sit in an `ItemsRepeater`, whose total height is probably an estimate while some rows are not realized, so small repeated shifts are plausible. A fixed length always ends. The price is that a shrink in the last few milliseconds is closed quickly, because only the remaining time is available for it.

The walk now has state of its own: a clock, a height, the share ahead and a frame subscription. Keeping all that as loose fields in `ThreadList` beside the follow and fold state would make both harder to read, so it goes into a small class, `RoomWalk`. It is given a way to read the rows, a way to publish a height and something to call when the room is spent. `ThreadList` keeps the decision of when to close, and the four places that tested `closing` ask `Walking` instead.

The early finish comes from one comparison: when the standing height is at or below the rows, the step reports that the room is spent. In the growth example that happens on the first frame that reads 850, and from then on the size handler and later calls to `CloseRoom` work again. At full progress the step reports the same thing, so both endings stop the walk, clear the fold floor and publish it. That is the sequence the present handler runs at its end.

`ReduceMotion` is documented as giving room back at once, but it is a plain property that `CloseRoom` consults only before starting. `TaskPage` assigns it from its own setting, so it can probably change while a thread is on screen. The setter now finishes a walk in progress when it is switched on. Assigning false, or assigning true with no walk running, only stores the value. The immediate branch in `CloseRoom` and the setter share `GiveBack`, so there is one way to drop the floor.

Some things must stay put. `fold.Closing(to)` is still asked once, with the height at the start, and can still refuse the walk. I do not call it again as the target moves, because it probably records that a close has begun; that is worth checking against `FoldFloor`. The restart in `Fold` still holds the larger of the floor and the rows when the fold count changes. `StopClosing` keeps its name and meaning, so whatever already calls it needs no change.

The subscription needs some care. The present code copies the handler so that the delegate it removes is the one it added. `RoomWalk` creates its frame delegate once in the constructor and uses that same object for adding and removing. `Start` stops any earlier run first, so a second subscription cannot pile up. Division by the previous share is safe, because a share is stored only while progress is below 1 and is therefore never zero.

Tests should call `Step` directly with chosen times after `Start(900)`, which probably needs the UI thread because of the rendering event. With rows steady at 750, the height at 125 should be 768.75 and the step at 250 should return false. With rows moved to 600 after 125, the height at 187.5 should be about 621.1. With rows raised to 850 after 62.5, the next step should return false without publishing a height. On `ThreadList`, switching `ReduceMotion` on during a close should leave no held room.

@@ -200,11 +200,14 @@
 					Take();
 			}),
 			true);
+		// The walk reads the rows' height afresh at every step and clears the
+		// floor once the room is spent.
+		walk = new RoomWalk(() => Natural, least => content.Least = least, GiveBack);
 		// The floor follows the rows' measured height unless a close is walking.
 		repeater.SizeChanged += (_, _) =>
 		{
 			// During a walk the floor is owned by the walk.
-			if (closing == null && fold.LaidOut(Natural)) Floor();
+			if (!walk.Walking && fold.LaidOut(Natural)) Floor();
 		};
 		// After each layout pass: a kept top stops any settling, and a pending
 		// follow jumps to the end.
@@ -226,7 +229,17 @@
 	public int Count => items.Items.Count;
 
 	/// <summary>When set, held room is given back at once instead of animating.</summary>
-	public bool ReduceMotion { get; set; }
+	public bool ReduceMotion
+	{
+		get => reduceMotion;
+		set
+		{
+			reduceMotion = value;
+			// A close already walking gives back what is left of its room now.
+			if (value && walk.Walking) GiveBack();
+		}
+	}
+	bool reduceMotion;
 
 	double Natural => repeater.DesiredSize.Height;
 	/// <summary>
@@ -258,7 +271,7 @@
 		(this.offset, this.extent, this.room) = (offset, extent, room);
 		// A held floor re-measures against the rows, or closes its room when
 		// the viewport shrank.
-		if (fold.Least > 0 && closing == null)
+		if (fold.Least > 0 && !walk.Walking)
 		{
 			// The non-short-circuit | runs both checks every time, so the floor sees both the new
 			// row height and the new scroll position even when the first check already asks for a
@@ -421,7 +434,7 @@
 		bool raised = fold.Look(off, closeTo, Natural, TopInView);
 		// A fold count that moved while a close walks restarts the close
 		// from the current height.
-		if (closing != null && fold.Folds != folds)
+		if (walk.Walking && fold.Folds != folds)
 		{
 			StopClosing();
 			// Holds at least the current height so the restarted close does not jump down.
@@ -489,40 +502,31 @@
 
 	void Floor() { content.Least = fold.Least; }
 
-	EventHandler<object>? closing;
+	readonly RoomWalk walk;
 
 	/// <summary>
-	/// The room gives back at a decelerating pace over 250ms, down to the
-	/// plain natural layout. Starts off the current frame; a walk already in
-	/// progress is left to finish.
+	/// The room gives back at a decelerating pace, down to the natural layout
+	/// as it stands on the way. Starts off the current frame; a walk already
+	/// in progress is left to finish.
 	/// </summary>
 	void CloseRoom()
 	{
-		if (closing != null) return;
+		if (walk.Walking) return;
 		double from = content.Least, to = Natural;
 		// A room already at its natural height is spent: nothing to walk.
-		if (ReduceMotion || from <= to || !fold.Closing(to)) { fold.Clear(); Floor(); return; }
-		var clock = Stopwatch.StartNew();
-		EventHandler<object> walk = (_, _) =>
-		{
-			// Ease-out cubic over 250ms. At 125ms, progress is 0.5 and the walk has covered 0.875
-			// of the distance, so a floor going from 900 to 750 stands at 768.75.
-			double progress = Math.Min(1, clock.Elapsed.TotalMilliseconds / 250);
-			if (progress >= 1) { StopClosing(); fold.Clear(); Floor(); return; }
-			content.Least = from + (to - from) * (1 - Math.Pow(1 - progress, 3));
-		};
-		closing = walk;
-		CompositionTarget.Rendering += walk;
-	}
-
-	void StopClosing()
-	{
-		// Copies the handler so the same delegate is removed that was added.
-		var walk = closing;
-		if (walk == null) return;
-		CompositionTarget.Rendering -= walk;
-		closing = null;
-	}
+		if (ReduceMotion || from <= to || !fold.Closing(to)) GiveBack();
+		else walk.Start(from);
+	}
+
+	/// <summary>Ends any walk and gives all held room back at once.</summary>
+	void GiveBack()
+	{
+		StopClosing();
+		fold.Clear();
+		Floor();
+	}
+
+	void StopClosing() { walk.Stop(); }
 
 	void Jump(bool animate)
 	{
@@ -546,6 +550,70 @@
 	/// <summary>Space between consecutive rows.</summary>
 	public static double GapAfter(RowKind? previous, double gap) =>
 		previous is null or RowKind.Stamp ? 0 : gap;
+}
+
+/// <summary>
+/// Walks a held height down to the rows at a decelerating pace, one step per
+/// rendered frame. Every step aims at the rows as they stand then, so rows
+/// that change height on the way bend the walk.
+/// </summary>
+internal sealed class RoomWalk
+{
+	// Milliseconds a whole walk takes.
+	const double Length = 250;
+
+	readonly Action<double> stands;
+	readonly Func<double> rows;
+	readonly EventHandler<object> frame;
+	readonly Stopwatch clock = new();
+	double height;
+	// The eased share of the way still ahead at the last step; 1 at the start.
+	double ahead = 1;
+
+	public RoomWalk(Func<double> rows, Action<double> stands, Action spent)
+	{
+		this.rows = rows;
+		this.stands = stands;
+		// Made once, so the same delegate is removed that was added.
+		frame = (_, _) =>
+		{
+			if (Step(clock.Elapsed.TotalMilliseconds)) return;
+			Stop();
+			spent();
+		};
+	}
+
+	public bool Walking { get; private set; }
+
+	public void Start(double from)
+	{
+		Stop();
+		(height, ahead, Walking) = (from, 1, true);
+		clock.Restart();
+		CompositionTarget.Rendering += frame;
+	}
+
+	public void Stop()
+	{
+		if (!Walking) return;
+		Walking = false;
+		CompositionTarget.Rendering -= frame;
+	}
+
+	/// <summary>Moves the height to the given time; false once the room is spent.</summary>
+	public bool Step(double elapsed)
+	{
+		double target = rows(), progress = Math.Min(1, elapsed / Length);
+		// Rows that have grown up to the floor leave nothing to close.
+		if (progress >= 1 || height <= target) return false;
+		// Ease-out cubic, taken from where the floor stands now. Over steady rows a walk from
+		// 900 to 750 stands at 768.75 when half its time is gone.
+		double next = Math.Pow(1 - progress, 3);
+		height = target + (height - target) * (next / ahead);
+		ahead = next;
+		stands(height);
+		return true;
+	}
 }
 
 internal sealed class FloorPanel : Panel
